Opening a PDF on iOS does nothing. The app passes the path of a local file to the system's URL opener, which does not open file URLs, and the refusal is ignored, so the user taps and nothing happens. OpenPDF should show the document on top of whatever screen is current, including over a modal page, and return the user there when they close it. If iOS cannot preview the file, offer the installed apps that can take it. If no app can either, staying silent as today is fine. Callers should not have to change.

OpenPDF turns the path it receives into a file URL with NSUrl.FromFilename and hands it to UIApplication.SharedApplication.OpenUrl. That call is meant for URLs that some app has registered to handle, such as web or mail addresses. A file URL inside the app's own container is not one of those: iOS refuses it and answers false. The method drops that answer, so from the user's side nothing happens and the caller, which gets void back, cannot tell either.

Take a path such as /Documents/report.pdf inside the app's sandbox. Under the present line the URL becomes file:///Documents/report.pdf with the container prefix in front, OpenUrl returns false, and the current screen stays as it was. What I want is a full preview of report.pdf over that screen, with the system's own close button bringing the user back.

Checking the return value alone would only let the code know about the failure; it would still not show the document. Moving to the newer OpenUrl overload with options does not help either, since the restriction is on the kind of URL and not on the overload. UIKit has a class made for this job, UIDocumentInteractionController. It takes the same file URL, can present a preview inside the app, and can also offer the file to other apps. UIKit is already imported, and the only extra namespace I need is CoreGraphics, for a rectangle.

The preview needs a view controller to sit on, and the controller asks its delegate for one. The root view controller by itself is not a safe answer: if a modal page is up, the root is already presenting something and cannot present a second time. So I start from the key window's root and follow PresentedViewController until there is nothing further. I stop early at a controller that is being dismissed, because an action sheet that has just been tapped may still be in the chain and would take the preview down with it. If there is no root at all, there is nowhere to show anything and the method returns quietly.

Lifetime is the part that is easy to get wrong. UIDocumentInteractionController has to be kept alive by whoever creates it; left in a local variable, it can be collected while the preview is still open. DeviceHelper is registered with DependencyService for IDeviceHelper, and normally that gives one shared instance, but a caller can also ask for a new one, and that one may be gone soon after the call. I therefore keep the controller in a static field, so its life does not depend on how the helper was obtained.

That field also reaches the presenting screen through the delegate, so it should not be held longer than needed. The delegate clears it in DidEndPreview, and only if the field still points to the controller that is ending, so that a late callback from an earlier document cannot drop a newer one. For the menu of other apps I do not clear on dismissal, because the menu closes before the chosen app has received the file. In that case the reference stays until the next document replaces it, which costs one small object and the screen it points to.

PresentPreview returns false when iOS has no viewer for the file, probably because of an unknown or missing extension, or because the file is not there. For a file called report.zzz the present line does nothing, just as it does for report.pdf. With the new lines the preview is refused and PresentOpenInMenu is tried instead. On a tablet that menu is a popover and needs an anchor, so I give it a one-point rectangle in the middle of the presenting view: for a view of 768 by 1024 points, that is at 384, 512. If no installed app accepts the type, the menu also returns false, the field is cleared, and the user sees nothing, as today.

The signature stays void OpenPDF(string file), so the registration and the callers compile as before. The call already had to come from the main thread, since it touches UIApplication, and presenting a controller has the same requirement, so I add no dispatching. What does change for callers is that a screen now really appears over theirs. The page underneath probably needs nothing for that, but it is worth checking that no caller reacts badly to being covered.

The comment at the top of the file says that most members are single calls that keep no state and that only the model lookup and the authentication callback make decisions. That stops being true, so the comment has to name the document preview as the exception on both counts.

There is little here to unit test without a running UIKit, so the checks belong on a device or simulator. They should pin down that a PDF opens from an ordinary page and from a modal one, that closing it returns to the same page, that opening a second document afterwards works, and that a file with an unknown extension leads to the menu or to nothing, never to a crash. A quick double tap deserves a try as well, because the second call could arrive while the first preview is still sliding in.

@@ -1,11 +1,13 @@
 /*
  * Gives shared code iOS answers about the device and runs iOS actions for it: the screen height
- * and a model guessed from it, the vendor identifier, opening a file, sending the app away,
+ * and a model guessed from it, the vendor identifier, showing a file, sending the app away,
  * biometric confirmation and remote-notification setup. Most members are single UIKit,
  * LocalAuthentication or UserNotifications calls that keep no state between calls. Only the model
- * lookup and the authentication callback make decisions.
+ * lookup, the authentication callback and the document preview make decisions, and only the
+ * preview keeps something: the controller of the document that was opened last.
  */
 using System;
+using CoreGraphics;
 using Foundation;
 using SelsaTor.Common;
 using SelsaTor.Services.Interfaces;
@@ -19,6 +21,10 @@
 {
     public class DeviceHelper : IDeviceHelper, IPushNotification
     {
+        // UIKit does not keep the controller alive while its preview or menu is open, so it is
+        // held here. Static, so that it does not depend on the life of this helper.
+        private static UIDocumentInteractionController _documentController;
+
         public float DeviceHeight
         {
             get
@@ -57,9 +63,32 @@
             return DeviceHeight;
         }
 
+        /// <summary>
+        /// Previews the file over the current screen, or offers other apps if iOS cannot preview it.
+        /// </summary>
         public void OpenPDF(string file)
         {
-            UIApplication.SharedApplication.OpenUrl(NSUrl.FromFilename(file));
+            UIViewController presenter = GetTopViewController();
+            if (presenter == null)
+            {
+                return;
+            }
+
+            // UIApplication.OpenUrl refuses file URLs, so the document is shown inside the app.
+            _documentController = UIDocumentInteractionController.FromUrl(NSUrl.FromFilename(file));
+            _documentController.Delegate = new PreviewDelegate(presenter);
+            if (_documentController.PresentPreview(true))
+            {
+                return;
+            }
+
+            // On iPad the menu is a popover and needs an anchor: the middle of the screen.
+            UIView view = presenter.View;
+            CGRect anchor = new CGRect(view.Bounds.Width / 2, view.Bounds.Height / 2, 1, 1);
+            if (!_documentController.PresentOpenInMenu(anchor, view, true))
+            {
+                _documentController = null;
+            }
         }
 
         public void QuitApp()
@@ -92,5 +121,41 @@
             // pending ones.
             return true;
         }
+
+        private static UIViewController GetTopViewController()
+        {
+            // A controller that already presents another cannot present a second one, so the chain
+            // is followed to its end, leaving out one that is on its way out.
+            UIViewController top = UIApplication.SharedApplication.KeyWindow?.RootViewController;
+            while (top?.PresentedViewController != null && !top.PresentedViewController.IsBeingDismissed)
+            {
+                top = top.PresentedViewController;
+            }
+            return top;
+        }
+
+        private class PreviewDelegate : UIDocumentInteractionControllerDelegate
+        {
+            private readonly UIViewController _presenter;
+
+            public PreviewDelegate(UIViewController presenter)
+            {
+                _presenter = presenter;
+            }
+
+            public override UIViewController ViewControllerForPreview(UIDocumentInteractionController controller)
+            {
+                return _presenter;
+            }
+
+            public override void DidEndPreview(UIDocumentInteractionController controller)
+            {
+                // A newer document may have taken the field in the meantime.
+                if (_documentController == controller)
+                {
+                    _documentController = null;
+                }
+            }
+        }
     }
 }
